A birth-death path holds a minimum delay, a maximum delay and a quantization step, but it does not say how many distinct delays those three settings leave for the tap to move between. A coarse step with a narrow range can leave a single delay, so the path never moves, and nothing on the object shows it. Callers should be able to read that number from the path and be notified when a setting it depends on changes. Existing settings, notifications and saved configurations must keep working as they do, and generated property views should not gain an entry.

The path keeps its delay range and its step as three separate values, and each has its own change notification. RaiseDelayQuantizationChanged, RaiseMinimumDelayChanged and RaiseMaximumDelayChanged all have the same shape: call the handler if there is one, then call RaiseModified. None of them says anything about the three values taken together. Yet it is the combination that decides whether the birth-death model does anything, because a tap that dies at one delay needs another delay to be born at.

Today a caller who wants that figure has to read all three properties, divide, and choose a rounding rule. The rounding is where this goes wrong. Values such as 5e-6 and 1e-6 are not exact in binary, so a plain floor of their quotient can land one step short of what the user typed. Each caller would have to find that out alone, and two callers could easily disagree. The path owns the three values, so it is the right place for the calculation.

I define the number as the count of whole multiples of the step that lie from the minimum to the maximum, with both limits included. The alternative is to start the grid at the minimum and step upwards. The two agree whenever the minimum is itself a multiple of the step, and can differ otherwise. I prefer multiples of the step because the setting is a quantization of the delay value, not a spacing measured from one end. The code that generates the fading probably follows the same rule, but that still has to be checked before anyone relies on the figure for ranges that do not line up with the step.

Some values make this concrete. The path collection sets up its two paths with a step of 1e-6 and limits of -5e-6 and 5e-6. The present lines offer no count for that. With the new property the first multiple is -5 and the last is 5, so DelayPositionCount is 11. With a step of 5e-6 and limits of -100e-9 and 100e-9, the quotients are about -0.02 and 0.02, both round to zero, and the count is 1, which is the case worth showing to a user. With a step of 1e-6 and limits of -2.5e-6 and 2.5e-6 the multiples run from -2 to 2 and the count is 5, where a grid starting at the minimum would give 6.

For the rounding I widen each quotient by one millionth of a step before taking the ceiling or the floor. That is far larger than the error of a double division at these magnitudes and far smaller than any difference a user would set on purpose. The cost is that a limit short of a multiple by less than that millionth counts as reaching it, which I accept.

For notification I add a DelayPositionCountChanged event in the style of the others, with synchronized accessors. I raise it inside the three existing raise methods and not in the property setters, so every place that already announces a change of step or limit announces the count as well. It fires after the specific event and before RaiseModified, so listeners to the existing events still hear them in the same relative order.

The event means that an input of the count has changed, not that the number is necessarily different. Moving the minimum from -5e-6 to -5.2e-6 with a step of 1e-6 leaves the count at 11 and still raises it. Suppressing that would mean carrying the old count through every raise method, and a listener who rereads the number loses nothing. The dwell time plays no part in the count, so its notification stays out of this. The property is computed on each read and stores nothing, so there is no new value to save. I mark it as not browsable so that grids that build their columns from the properties do not gain one.

A test should pin the counts 11, 1 and 5 for the inputs above, plus a fine step such as 100e-9 with limits of -5e-6 and 5e-6, which must give 101 and guards the rounding. It should also check that changing the step, the minimum or the maximum raises the new event once on the path, and that changing the dwell time does not raise it.

@@ -41,6 +41,7 @@
         private EventHandler minimumDelayEventHandler = null;
         private EventHandler maximumDelayEventHandler = null;
         private EventHandler dwellTimeEventHandler = null;
+        private EventHandler delayPositionCountEventHandler = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BirthDeathPath" /> class.
@@ -309,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        ///  Gets the number of distinct delays this path can take.
+        /// </summary>
+        /// <value>
+        /// It's the count of whole multiples of DelayQuantization from MinimumDelay to
+        /// MaximumDelay, both limits included.
+        /// </value>
+        [Browsable(false)]
+        public int DelayPositionCount
+        {
+            get
+            {
+                // The limits are widened by a millionth of a step, so that a limit on a whole
+                // multiple is not lost to floating-point error in the division.
+                double first = Math.Ceiling(this.minimumDelay / this.delayQuantization - 1e-6);
+                double last = Math.Floor(this.maximumDelay / this.delayQuantization + 1e-6);
+                return (int)(last - first) + 1;
+            }
+        }
+
         /// <exclude/>
         internal void CopyFrom(BirthDeathPath path)
         {
@@ -358,6 +379,8 @@
                 this.delayQuantizationEventHandler(this, EventArgs.Empty);
             }
 
+            this.RaiseDelayPositionCountChanged();
+
             this.RaiseModified();
         }
 
@@ -390,6 +413,8 @@
                 this.minimumDelayEventHandler(this, EventArgs.Empty);
             }
 
+            this.RaiseDelayPositionCountChanged();
+
             this.RaiseModified();
         }
 
@@ -422,7 +447,37 @@
                 this.maximumDelayEventHandler(this, EventArgs.Empty);
             }
 
+            this.RaiseDelayPositionCountChanged();
+
             this.RaiseModified();
+        }
+
+        /// <summary>
+        ///  Occurs when a setting that DelayPositionCount depends on changes, even if the count
+        ///  itself stays the same.
+        /// </summary>
+        /// <exclude/>
+        public event EventHandler DelayPositionCountChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.delayPositionCountEventHandler += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.delayPositionCountEventHandler -= value;
+            }
+        }
+
+        private void RaiseDelayPositionCountChanged()
+        {
+            if (this.delayPositionCountEventHandler != null)
+            {
+                this.delayPositionCountEventHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
